The scan overlay cuts its hole over the scan button only once, at the moment the hole is drilled. After that, the overlay follows the main window's moves and resizes, but the hole does not follow the button. If the window is resized, or layout moves or resizes the button or its screen while a scan runs, the hole stays at the old spot. The highlighted button then ends up dimmed, while a patch of the wrong area shows through. The hole should keep tracking the button for as long as the overlay is up.

DrillHole checks its arguments and stores the screen, the button and the text flag in _currentScreen, _btnScan and _textVisible. It then builds a rectangle from the button's location, adds the screen's Y, and hands it to HoleExtensions.MakeHole. A Refresh follows. Nothing reads the three stored fields afterwards. It looks as if the overlay was meant to remember what it cut a hole for, but it never uses that memory.

AdjustPosition runs on the main window's Move and SizeChanged. It copies the window's client origin and ClientSize onto the overlay and does nothing about the hole. Take the example already in the comment: a button at (400, 20) on a screen at Y 450 gives a hole at (400, 470). Suppose layout later moves that screen to Y 480. The button is now at (400, 500) in overlay coordinates, but the hole stays at (400, 470) until someone calls DrillHole again. Today the one caller calls DrillHole once per scan. Under the new lines, the screen's LocationChanged recuts the hole at (400, 500).

The resize case is probably worse. MakeHole most likely sets a region covering the overlay minus the rectangle, built against the overlay's size at that moment. If the main window grows from 900×600 to 1000×700, the overlay grows with it. The part outside the old region may then not be dimmed at all, or the hole may not match. Recutting the hole once the overlay has taken its new size fixes both cases. I keep the wording about MakeHole's internals tentative, because I only call it.

The natural fix is to recompute the rectangle from the remembered fields whenever something it depends on changes. I move the rectangle computation and the MakeHole and Refresh calls into a private ApplyHole. ApplyHole does nothing while either remembered control is null. DrillHole keeps its guard clause and its field assignments, then calls ApplyHole. The rectangle formula stays exactly as it is, Y offset only. The comment says that behaviour is deliberate, so tracking should not quietly change where the hole lands.

There are three triggers. The first is the button's LocationChanged and SizeChanged; ImageButton exposes Location and Size and is probably a Control, so those events exist. The second is the screen's LocationChanged, since its Y is part of the formula. The third is a size change of the overlay inside AdjustPosition. For that one I compare the overlay's ClientSize with the window's before assigning it. A plain move then leaves the hole alone, because the hole is in overlay coordinates and a move does not change it. I considered recutting on every AdjustPosition call. That would call MakeHole and Refresh on every Move event while the window is dragged, which is wasted work and likely flicker.

Hooking events brings lifetime rules, and the constructor comment already warns about them for the main window's handlers. The button and screen outlive the overlay: each scan builds a new DimForm, and Closed disposes the old one. If the handlers stayed attached, a later layout pass would call MakeHole and Refresh on a disposed form. So Dispose detaches the button and screen handlers whenever disposing is true. This sits apart from the Main check, because an overlay built without a main window can still have a hole drilled.

DrillHole can also be called more than once on the same overlay, possibly with a different button. It first detaches whatever was hooked for the previous pair and then hooks the new one. That removes stale subscriptions, and calling it twice with the same pair does not double-subscribe; removing a handler that is not attached is harmless. The early return for null arguments happens before any detaching. A call with a null button therefore keeps the old hole and its tracking, matching today's "no change" promise in the summary comment.

The header comment at the top of the file says Dispose removes "those handlers". That now undersells it, so I extend it to mention that the hole follows the button and that Dispose also drops the button and screen handlers. The constructor comment about main.Move and SizeChanged stays true as written. The change is invisible to callers in signature terms. The status screen keeps calling new DimForm(this.Main) and DrillHole(control, btn, true), and it sets label text through Invoke. Control events fire on the UI thread, so recutting from them runs where MakeHole already runs.

A test should build an overlay with a main window, drill a hole over a button on a screen at Y 450, then move the screen to Y 480. MakeHole should receive (400, 500) as the rectangle. Resizing the main window should trigger exactly one recut, and moving it should trigger none. A second DrillHole with another button should stop reactions to the first button's moves. After Dispose, moving the button must not touch the overlay.

@@ -2,9 +2,10 @@
  * A borderless black form at 70% opacity lies over the main window's client area and cuts a hole
  * in itself over a given button, so that button shows through undimmed. The constructor matches
  * the overlay to the main window's client rectangle and subscribes AdjustPosition to its Move and
- * SizeChanged events, which keep the two aligned; Dispose removes those handlers. DrillHole takes
- * the current screen and button, sets the label's visibility and passes the button's rectangle to
- * HoleExtensions.MakeHole. Closing the overlay disposes it.
+ * SizeChanged events, which keep the two aligned. DrillHole takes the current screen and button,
+ * sets the label's visibility and passes the button's rectangle to HoleExtensions.MakeHole; the
+ * hole is cut again when the button or screen moves or resizes and when the overlay is resized.
+ * Dispose removes all of these handlers. Closing the overlay disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +84,16 @@
             var form = sender as Form;
             if (form != null)
             {
+                var sizeChanged = ClientSize != form.ClientSize;
                 Location = form.PointToScreen(Point.Empty);
                 // With no border, ClientSize equals the Size used in the constructor.
                 ClientSize = form.ClientSize;
+                // A hole cut for the old size no longer fits the overlay, so it is cut again. A
+                // plain move keeps the hole, which is in overlay coordinates.
+                if (sizeChanged)
+                {
+                    ApplyHole();
+                }
             }
         }
 
@@ -99,18 +107,56 @@
                 return;
             }
 
+            // A repeated call may name another button or screen, so the previous pair is unhooked
+            // first; a repeated pair is not hooked twice.
+            DetachHoleSources();
             _currentScreen = currentScreen;
             _btnScan = btnScan;
             _textVisible = textVisible;
             lbAsScanGif.Visible = textVisible;
-            // Only currentScreen's Y is added to the button position. For example, a button at
+            // The hole follows the button when it or its screen is moved or resized by layout.
+            _btnScan.LocationChanged += HoleSourceChanged;
+            _btnScan.SizeChanged += HoleSourceChanged;
+            _currentScreen.LocationChanged += HoleSourceChanged;
+            ApplyHole();
+        }
+
+        /// <summary>
+        /// Cuts the hole over the remembered button; does nothing before DrillHole has succeeded.
+        /// </summary>
+        private void ApplyHole()
+        {
+            if (_btnScan == null || _currentScreen == null)
+            {
+                return;
+            }
+
+            // Only _currentScreen's Y is added to the button position. For example, a button at
             // (400, 20) in a screen at Y 450 gives a hole at (400, 470).
             HoleExtensions.MakeHole(this,
-                new Rectangle(btnScan.Location.X, btnScan.Location.Y + currentScreen.Location.Y,
-                    btnScan.Size.Width, btnScan.Size.Height));
+                new Rectangle(_btnScan.Location.X, _btnScan.Location.Y + _currentScreen.Location.Y,
+                    _btnScan.Size.Width, _btnScan.Size.Height));
             // Refresh repaints at once rather than waiting for the next paint message, so the hole
             // and the label state show together.
             Refresh();
+        }
+
+        private void HoleSourceChanged(object sender, EventArgs e)
+        {
+            ApplyHole();
+        }
+
+        private void DetachHoleSources()
+        {
+            if (_btnScan != null)
+            {
+                _btnScan.LocationChanged -= HoleSourceChanged;
+                _btnScan.SizeChanged -= HoleSourceChanged;
+            }
+            if (_currentScreen != null)
+            {
+                _currentScreen.LocationChanged -= HoleSourceChanged;
+            }
         }
 
         /// <summary>
@@ -143,6 +189,12 @@
             {
                 Main.Move -= AdjustPosition;
                 Main.SizeChanged -= AdjustPosition;
+            }
+            // The button and screen outlive the overlay, so their handlers must not keep calling
+            // into it after it is disposed.
+            if (disposing)
+            {
+                DetachHoleSources();
             }
             base.Dispose(disposing);
         }
